A compressor meter bar takes a whole list of meter values but can only ever display the first one. Several bars placed side by side on the same list, one per entry, would therefore all show the same level. Let each bar be told which entry to display, counting from zero, and refuse negative positions. A bar whose entry is absent should disappear as it does today for an empty list, with an option to keep its space so that neighbouring bars do not shift. Both settings should take effect immediately when changed. Bars that set neither must behave as they do now.

The handler for SingleMeterBars has two outcomes. If the list is null or has no entries, it sets Visibility to Collapsed and returns. Otherwise it copies the whole list into an array, passes that to SetMeterBarInfo and makes the bar visible. The comment above it says that the interface reads only the first entry, so everything after position 0 is carried along and never displayed.

That is awkward because the property is a list. Someone who wants one bar per entry cannot bind several bars to the same list; they have to build a separate list for each bar with the wanted entry at the front. The bar already holds the data it needs, and only a way to say which entry matters is missing.

The second half of the need follows from the first. Once bars in a row share a list, a list that is one entry short leaves one bar with nothing to show. Collapsed takes an element out of layout, so the others would slide into its place, and a reader could take one meter for another. Hidden keeps the space, which is what a row of meters wants, but a single bar may well rely on giving its space up. This has to be a choice, with Collapsed remaining the default.

I add two dependency properties, MeterBarIndex and ReserveSpaceWhenEmpty, since every other setting on this control is a dependency property and both should be usable from XAML and bindings. Their defaults are 0 and false, and those values reproduce the present results.

For the selection, the simplest route that leaves the interface alone is to hand it an array that begins at the chosen entry. GetRange from the index to the end, followed by ToArray, does that. I could pass the index to the interface instead, but that changes a second class for something this control can settle itself. I could also pass an array holding just the one entry, but then the default case would send less than it does today. With index 0 the range is the full list, so the interface receives the same contents as now.

Take a list of three entries A, B and C. Today the interface gets A, B, C and, going by the comment, shows A, whatever the bar is meant for. With MeterBarIndex at 2 it gets an array holding only C, so C is first. With the index at 0 it still gets A, B, C.

Now take a list with the single entry A and a bar meant for position 1. Today that bar shows A, which is simply the wrong level. Under the new condition the index 1 is not below the count of 1, so the entry is missing: the bar becomes Collapsed by default, or Hidden if ReserveSpaceWhenEmpty is true. SetMeterBarInfo is not called, so the interface keeps its previous info, just as it does for an empty list now.

The one comparison, index against Count, also covers the old empty check: with the default index and no entries, 0 is not below 0, and the bar hides as before. Null is still tested first. A negative index would slip past that comparison and make GetRange throw from inside a change callback, so I reject it at registration with a validation callback. Setting -1 then fails at the assignment itself, where the mistake is made. An index that is too large is different: it is a legitimate state, because the length of the list can vary while the layout stays fixed.

Attribute order in XAML must not matter. If the list arrives before the index, the bar briefly has entry 0 and the index handler then sends the right one. If the index arrives first, there is no list yet, and running the full update would hide a bar that today stays visible until its first list comes. The index handler therefore returns when SingleMeterBars is null. If the list was set to null after holding data, the bar is already hidden, so skipping is right there too.

Changing ReserveSpaceWhenEmpty also has to act at once, but only on a bar that this class has hidden for want of an entry. Looking at Visibility alone cannot tell that case from an owner who collapsed the bar deliberately. I keep a small flag, m_isEntryMissing, set when the entry is absent and cleared after a successful hand-over. The handler for the option reapplies the visibility only when the flag is true, so toggling the option on a bar with data, or on one that never had a list, does nothing.

The null state of m_barVisualHostInterface deserves a check, because the field's comment says every change handler calls through it unguarded. The option's handler never touches it. The index handler reaches it only when a list holds the chosen entry. BroadcastCompressorMeterBar calls InitialiseHostedVisuals and StandardCompressorMeterBar calls AddBarMaskHandler, so the interface probably exists by the time any list is assigned to either. I add no guard, but the word "every" in that comment stops being true, so it has to be reworded.

Both subclasses inherit the new properties without any change, and no existing member changes its name or signature. One limit stays: selecting a new index makes a bar visible if the entry exists, even if an owner had collapsed it by hand. A new list already does exactly that, and treating the two differently would be more surprising than helpful.

Tests should pin the defaults first: a null or empty list gives Collapsed, and a filled list passes all entries in order and gives Visible. Then index 2 of three entries should put the third one first, and index 1 of a single entry should hide the bar without a further SetMeterBarInfo call. Moving the index back to 0 on that same list should show it again. Setting -1 should throw an ArgumentException.

For the space option, a bar hidden for a missing entry should go from Collapsed to Hidden when the option turns true and back when it turns false. A bar that never received a list should stay visible through changes to either setting, and one collapsed by its owner while it has data should stay collapsed when the option toggles. Assigning the list, index and option in different orders should end in the same state each time, since markup can supply them in any order.

@@ -5,6 +5,9 @@
  * AddBarMaskHandler before the SingleMeterBars, orientation, display type or size handlers run,
  * because each of them dereferences it. Load, unload and visibility changes are passed on as the
  * current state, and size changes pass on new dimensions and a frozen brush.
+ * MeterBarIndex chooses which entry of SingleMeterBars is displayed, so that several bars can share
+ * one list. A bar whose entry is missing is hidden, and ReserveSpaceWhenEmpty decides whether it
+ * still takes up its space in the layout.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -35,6 +38,20 @@
 					((CompressorMeterBar) d).OnSingleMeterBarsPropertyChanged()));
 
 		/// <summary>
+		/// A property indicating which entry of SingleMeterBars is displayed, counted from zero.
+		/// Negative values are rejected. An index past the end of the list is allowed, and the bar
+		/// is then hidden until a list with enough entries arrives.
+		/// </summary>
+		public static readonly DependencyProperty MeterBarIndexProperty = DependencyProperty.Register(
+			"MeterBarIndex",
+			typeof(int),
+			typeof(CompressorMeterBar),
+			new PropertyMetadata(
+				0,
+				(d, e) => ((CompressorMeterBar) d).OnMeterBarIndexPropertyChanged()),
+			value => (int) value >= 0);
+
+		/// <summary>
 		/// A property representing the length of the plotted mask.
 		/// </summary>
 		public static readonly DependencyProperty PlotMaskLengthProperty = DependencyProperty.Register(
@@ -64,13 +81,32 @@
 			new PropertyMetadata(MeterDisplayType.CompressorSmall,
 				(d, e) => ((CompressorMeterBar) d).OnDisplayTypePropertyChanged()));
 
+		/// <summary>
+		/// A property indicating whether the bar keeps its space in the layout while it has no
+		/// entry to display. By default the space is given up.
+		/// </summary>
+		public static readonly DependencyProperty ReserveSpaceWhenEmptyProperty = DependencyProperty.Register(
+			"ReserveSpaceWhenEmpty",
+			typeof(bool),
+			typeof(CompressorMeterBar),
+			new PropertyMetadata(
+				false,
+				(d, e) => ((CompressorMeterBar) d).OnReserveSpaceWhenEmptyPropertyChanged()));
+
 		#endregion
 
 		/// <summary>
-		/// Stays null until InitialiseVisualHostInterface runs. Every change handler in this class
-		/// calls through it without a null check.
+		/// Stays null until InitialiseVisualHostInterface runs. The change handlers that need it
+		/// call through it without a null check.
 		/// </summary>
 		protected CompressorMeterBarVisualHostInterface m_barVisualHostInterface;
+
+		/// <summary>
+		/// True while this class keeps the bar hidden because the list has no entry at
+		/// MeterBarIndex. It stays false before the first list arrives, and it tells that case
+		/// apart from an owner setting Visibility.
+		/// </summary>
+		private bool m_isEntryMissing;
 
 		public CompressorMeterBar()
 		{
@@ -111,19 +147,55 @@
 		}
 
 		/// <summary>
-		/// A null or empty list collapses the bar and leaves the interface's previous info in
-		/// place. Otherwise a copy of the list goes to the interface, which reads only the first
-		/// entry, and the bar is shown again.
+		/// A new list can add or remove the displayed entry, so the bar is always updated.
 		/// </summary>
 		private void OnSingleMeterBarsPropertyChanged()
 		{
-			if (SingleMeterBars == null || SingleMeterBars.Count == 0)
+			UpdateDisplayedMeterBar();
+		}
+
+		/// <summary>
+		/// Without a list there is nothing to select from. The visibility is then left alone, so
+		/// that setting the index first does not hide a bar that is still waiting for its list.
+		/// </summary>
+		private void OnMeterBarIndexPropertyChanged()
+		{
+			if (SingleMeterBars == null)
 			{
-				Visibility = Visibility.Collapsed;
 				return;
 			}
 
-			m_barVisualHostInterface.SetMeterBarInfo(SingleMeterBars.ToArray());
+			UpdateDisplayedMeterBar();
+		}
+
+		/// <summary>
+		/// Hidden keeps the bar's space in the layout, Collapsed gives it up.
+		/// </summary>
+		private void HideForMissingEntry()
+		{
+			Visibility = ReserveSpaceWhenEmpty ? Visibility.Hidden : Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// A list without an entry at MeterBarIndex hides the bar and leaves the interface's
+		/// previous info in place. Otherwise a copy of the list from that entry onwards goes to
+		/// the interface, which reads only the first entry, and the bar is shown again.
+		/// </summary>
+		private void UpdateDisplayedMeterBar()
+		{
+			List<SingleMeterBarInfo> meterBars = SingleMeterBars;
+			int index = MeterBarIndex;
+
+			if (meterBars == null || index >= meterBars.Count)
+			{
+				m_isEntryMissing = true;
+				HideForMissingEntry();
+				return;
+			}
+
+			m_barVisualHostInterface.SetMeterBarInfo(
+				meterBars.GetRange(index, meterBars.Count - index).ToArray());
+			m_isEntryMissing = false;
 			Visibility = Visibility.Visible;
 		}
 
@@ -134,6 +206,13 @@
 		}
 
 
+		public int MeterBarIndex
+		{
+			get { return (int) GetValue(MeterBarIndexProperty); }
+			set { SetValue(MeterBarIndexProperty, value); }
+		}
+
+
 		public double PlotMaskLength
 		{
 			get { return (double) GetValue(PlotMaskLengthProperty); }
@@ -165,6 +244,24 @@
 		private void OnDisplayTypePropertyChanged()
 		{
 			m_barVisualHostInterface.SetMeterDisplayType(DisplayType);
+		}
+
+		public bool ReserveSpaceWhenEmpty
+		{
+			get { return (bool) GetValue(ReserveSpaceWhenEmptyProperty); }
+			set { SetValue(ReserveSpaceWhenEmptyProperty, value); }
+		}
+
+		/// <summary>
+		/// Only a bar that is hidden for a missing entry is affected. Any other visibility is not
+		/// this option's concern.
+		/// </summary>
+		private void OnReserveSpaceWhenEmptyPropertyChanged()
+		{
+			if (m_isEntryMissing)
+			{
+				HideForMissingEntry();
+			}
 		}
 
 		/// <summary>
